A node carries its three principal stresses and the von Mises value, but nothing else about its stress state. Any code that needs the hydrostatic stress, the Tresca stress or the largest principal value has to work it out again from P1 to P3, and may quietly assume those come in sorted order. We want the node itself to report these common derived stress measures. We also want a way to ask it for an equivalent stress under a chosen hypothesis, so the strength assessment can switch hypotheses without repeating formulas. Existing properties and constructor calls must behave exactly as today.

CNode is a plain result holder. The constructor stores the three principal stresses p1, p2 and p3 and a von Mises value, and the class exposes each one read-only through P1, P2, P3 and VonMises. Those four numbers are the node's entire stress state. The strength calculation reads them directly. It takes surfaceNode.VonMises as an absolute stress and builds mean and alternating parts from P1, P2 and P3 of both the surface node and the nearest interior node. Anything beyond those four raw values has to be computed at the call site.

That is the gap. The stress measures an FKM-style assessment most often needs are the hydrostatic (mean) stress, the Tresca stress, the largest and smallest principal stress, the principal stress with the largest magnitude, and the triaxiality. All of them are pure functions of values the node already holds. Nothing on CNode provides them, so every consumer repeats the arithmetic. The quieter risk is ordering. The constructor takes p1, p2 and p3 as given and checks nothing, so "P1 is the largest" is an assumption about the data source, not a guarantee of the class. A caller that treats P1 as the maximum is right only if whatever fills the node happens to sort.

I want these measures to live on the node as read-only properties, in the same style as the existing P1 to VonMises properties. I also want one method that returns an equivalent stress for a selectable hypothesis. That second part is the actual option. A strength check written against GetEquivalentStress can move between von Mises, Tresca and a principal-stress criterion by passing a different enum value, without its own switch over formulas.

The hypotheses go into a new nested enum, EquivalentStressTypes_e, placed next to NodeTypes_e. It follows the existing naming: the _e suffix and upper-case members. The members are VON_MISES, TRESCA, MAX_PRINCIPAL and MAX_ABS_PRINCIPAL. VON_MISES returns the stored vonMises field unchanged. It does not recompute from the principals, because the stored value is what the node was built with and what the calculation uses today. Switching to a recomputed value would quietly change results wherever it differs from the supplied one. The other three members map to the new properties. An out-of-range enum value throws ArgumentOutOfRangeException. That needs System, so using System is added above the existing using System.Collections.Concurrent, and System also supplies Math.

Every derived property is order-independent. MaxPrincipalStress is Math.Max over all three values and MinPrincipalStress is Math.Min over all three. TrescaStress is the largest of the three absolute pairwise differences, |p1−p2|, |p2−p3| and |p1−p3|, rather than p1−p3. MeanStress is (p1+p2+p3)/3. MaxAbsPrincipalStress starts from p1 and replaces the candidate only when p2 or p3 has a strictly larger absolute value, and it returns the signed value. I keep the sign because a compressive extreme and a tensile extreme of the same size mean different things in a fatigue assessment, and a caller can still apply Math.Abs. Because of the strict comparison, ties resolve toward the earlier stress. With p1 = 50 and p3 = −50 the result is 50.

Triaxiality is MeanStress divided by the stored von Mises value. The only awkward case is a node with vonMises equal to 0.0. Plain division would give NaN or an infinity depending on the sign of the numerator, so I check for zero explicitly and return double.NaN, and the doc comment says so. Returning 0.0 would be worse, because it looks like a valid, purely deviatoric state.

I also add a PrincipalStresses property that returns { p1, p2, p3 }. Like Coords, it builds a fresh array on each read, so a caller that modifies the array cannot change the node. The doc comment states the order: the values come back exactly as passed to the constructor, and they are not sorted. Next to the p1, p2, p3 field declaration I add a short summary with the same point, that the values are stored in the order the caller supplies and no sorting is assumed. That comment is what justifies the order-independent formulas, and it warns the next reader not to reintroduce the assumption.

I considered computing these values once in the constructor and storing them in fields. I decided against it. The principals never change after construction, so caching buys nothing functionally, and every property is a few floating-point operations. Extra fields would only add state that has to stay consistent. Computing on each read matches how Coords already works.

I also considered sorting the principals in the constructor so that P1 ≥ P2 ≥ P3 always holds. That would change what P1, P2 and P3 return for any node built from unsorted input. The strength calculation reads those properties directly, so its numbers could shift. The task asks for existing behaviour to stay the same, so the stored order is left alone and only the new members are order-aware.

Nothing existing changes. The constructor signature, its optional surfaceNodeData and interiorNodeData parameters, and every current property keep their behaviour. The interior-node construction in CElement and the INTERIOR construction in cPWFKM compile as before. The new members are additions with names that do not collide with anything on the class. The file header comment gets one more sentence saying that derived measures are computed from P1 to P3 on each read and that GetEquivalentStress selects one by hypothesis. That keeps the header an accurate summary of what the class offers. GetEquivalentStress goes after the constructor under its own "methods" divider, in the file's dash-comment style, because the class previously had no methods.

Here is a tensile-dominated example. Take p1 = 100, p2 = 20, p3 = −50 and a stored vonMises of 130. Today the node gives back only those four numbers. With the new members, MeanStress is 70/3 ≈ 23.33. TrescaStress is 150, from |100 − (−50)|. MaxPrincipalStress is 100, MinPrincipalStress is −50, MaxAbsPrincipalStress is 100, and Triaxiality is 23.33/130 ≈ 0.179. GetEquivalentStress returns 130 for VON_MISES and 150 for TRESCA. The stored 130 also agrees with the principal-stress formula, since √(0.5·(6400 + 4900 + 22500)) = √16900 = 130.

Here is a compressive example that shows why the properties do not assume order. Take p1 = −10, p2 = −30, p3 = −200. MaxPrincipalStress is −10 and MinPrincipalStress is −200. MaxAbsPrincipalStress is −200, which a naive "return P1" would miss completely, and TrescaStress is 190. If the same stresses arrive unsorted, say p1 = −200, p2 = −10, p3 = −30, every derived value stays the same. Only PrincipalStresses reflects the new order.

A test should pin down several things. Every derived property should be identical under all permutations of the same three principals. MaxAbsPrincipalStress should keep the sign and break ties toward the earlier value. Triaxiality should be NaN when vonMises is 0.0. GetEquivalentStress(VON_MISES) should return the stored value even when it differs from the principal-stress formula. An undefined enum value cast from an int should throw ArgumentOutOfRangeException. PrincipalStresses should be a copy, so changing its elements leaves P1 to P3 untouched. P1, P2, P3 and VonMises should still return exactly what was passed in.

@@ -5,7 +5,10 @@
  * when the node type and the attached object agree, and otherwise fall back to null or -1.
  * CElement builds INTERIOR nodes this way and reads OffsetCoords from SURFACE nodes during its
  * nearest-node search.
+ * Derived stress measures (mean, Tresca, extreme principal values, triaxiality) are computed from
+ * P1 to P3 on each read, and GetEquivalentStress selects one of them by hypothesis.
  */
+using System;
 using System.Collections.Concurrent;
 
 
@@ -21,6 +24,17 @@
             INTERIOR
         };
 
+        /// <summary>
+        /// Equivalent stress hypotheses that can be evaluated from the stored node results.
+        /// </summary>
+        public enum EquivalentStressTypes_e
+        {
+            VON_MISES,
+            TRESCA,
+            MAX_PRINCIPAL,
+            MAX_ABS_PRINCIPAL
+        };
+
 
         // ------------------ members ------------------
         private long      nodeIndex;
@@ -28,6 +42,10 @@
         /// Coordinates are stored as three scalars and exposed as an array through Coords.
         /// </summary>
         private double    x, y, z;
+        /// <summary>
+        /// Principal stresses in the order supplied by the caller. No sorting is assumed, so the
+        /// derived stress measures below do not rely on p1 being the largest value.
+        /// </summary>
         private double    p1, p2, p3;
         private double    vonMises;
         private double    dAuslastung;
@@ -128,11 +146,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns P1, P2 and P3 in the order they were passed to the constructor, not sorted.
+        /// A fresh array is built on each read, so changing its elements does not change the node.
+        /// </summary>
+        public double[] PrincipalStresses
+        {
+            get
+            {
+                return new double[] { p1, p2, p3 };
+            }
+        }
+
+        /// <summary>
+        /// Largest of the three principal stresses, independent of their stored order.
+        /// </summary>
+        public double MaxPrincipalStress
+        {
+            get
+            {
+                return Math.Max(this.p1, Math.Max(this.p2, this.p3));
+            }
+        }
+
+        /// <summary>
+        /// Smallest of the three principal stresses, independent of their stored order.
+        /// </summary>
+        public double MinPrincipalStress
+        {
+            get
+            {
+                return Math.Min(this.p1, Math.Min(this.p2, this.p3));
+            }
+        }
+
+        /// <summary>
+        /// Principal stress with the largest magnitude, returned with its sign. On equal
+        /// magnitudes the earlier of P1, P2, P3 wins.
+        /// </summary>
+        public double MaxAbsPrincipalStress
+        {
+            get
+            {
+                double result = this.p1;
+                if (Math.Abs(this.p2) > Math.Abs(result))
+                {
+                    result = this.p2;
+                }
+                if (Math.Abs(this.p3) > Math.Abs(result))
+                {
+                    result = this.p3;
+                }
+                return result;
+            }
+        }
+
         public double VonMises
         {
             get
             {
                 return this.vonMises;
+            }
+        }
+
+        /// <summary>
+        /// Hydrostatic (mean) stress, the average of the three principal stresses.
+        /// </summary>
+        public double MeanStress
+        {
+            get
+            {
+                return (this.p1 + this.p2 + this.p3) / 3.0;
+            }
+        }
+
+        /// <summary>
+        /// Tresca equivalent stress: the largest difference between two principal stresses.
+        /// </summary>
+        public double TrescaStress
+        {
+            get
+            {
+                return Math.Max(Math.Abs(this.p1 - this.p2),
+                                Math.Max(Math.Abs(this.p2 - this.p3), Math.Abs(this.p1 - this.p3)));
+            }
+        }
+
+        /// <summary>
+        /// Stress triaxiality: MeanStress divided by the stored von Mises stress. Returns NaN when
+        /// the von Mises stress is zero.
+        /// </summary>
+        public double Triaxiality
+        {
+            get
+            {
+                if (this.vonMises == 0.0)
+                {
+                    return double.NaN;
+                }
+                return this.MeanStress / this.vonMises;
             }
         }
 
@@ -238,5 +350,28 @@
             this.surfaceNodeData = surfaceNodeData;
             this.interiorNodeData = interiorNodeData;
         }
+
+
+        // ------------------ methods ------------------
+        /// <summary>
+        /// Returns the equivalent stress of this node for the chosen hypothesis. VON_MISES returns
+        /// the stored von Mises value; the other hypotheses are derived from P1 to P3.
+        /// </summary>
+        public double GetEquivalentStress(EquivalentStressTypes_e stressType)
+        {
+            switch (stressType)
+            {
+                case EquivalentStressTypes_e.VON_MISES:
+                    return this.vonMises;
+                case EquivalentStressTypes_e.TRESCA:
+                    return this.TrescaStress;
+                case EquivalentStressTypes_e.MAX_PRINCIPAL:
+                    return this.MaxPrincipalStress;
+                case EquivalentStressTypes_e.MAX_ABS_PRINCIPAL:
+                    return this.MaxAbsPrincipalStress;
+                default:
+                    throw new ArgumentOutOfRangeException("stressType");
+            }
+        }
     }
 }
